A caller can only find out whether a fingerprint reader type has a printpoint counterpart by asking for the translation and catching the exception. Let callers list the program's reader types that can be translated and check a single one up front, so that unusable readers are never offered. Existing translations stay as they are.

GetGenericType indexes straight into _specificMapping, and its own comment says that a FingerprintTypeEnum value outside the ten throws KeyNotFoundException. That is a reasonable answer to a bad request, but it is the only answer the class gives. A settings screen or a configuration check that wants to know which readers the printpoint side can handle has to call the translation for every enum member and treat the exception as a no. The knowledge already sits in the inverted table, whose keys are exactly the translatable program values; it is just private.

I publish that knowledge in two forms: SupportedTypes for filling a choice, and IsSupported for checking one value. Both come from _specificMapping, so neither can drift from what GetGenericType accepts, and a pair added later to the forward table shows up in both by itself. Listing the members of FingerprintTypeEnum instead would be wrong, because the enum may hold values without a pair. I also leave GetGenericType throwing: returning some default reader type for an unknown value would hide a bad configuration, and callers may rely on the exception.

A dictionary promises no key order, so I sort the values once in the static constructor, right after the inversion, and wrap the list read-only so that no caller can alter shared state. The property is typed as IEnumerable because callers only need to walk it. None is a translatable value, so it stays in the list; a screen that wants only physical readers has to leave it out itself, and the summary says that it is included.

Take (FingerprintTypeEnum)9999, which is probably no member of the enum. Today the only question one can ask is GetGenericType, and it throws KeyNotFoundException; with the new method, IsSupported returns false and GetGenericType still throws. For FingerprintTypeEnum.None, IsSupported returns true and the translation works as before. A test should pin down that SupportedTypes holds ten distinct values in ascending order, that IsSupported is true and GetGenericType succeeds for each of them, and that a value outside the table gives false.

@@ -37,6 +37,9 @@
             // Inverting requires every program value to appear once. A repeat would make
             // ToDictionary throw and leave the type unusable.
             _specificMapping = _genericMapping.ToDictionary(x => x.Value, y => y.Key);
+
+            // Sorted by enum value, since a dictionary promises no order for its keys.
+            SupportedTypes = _specificMapping.Keys.OrderBy(x => x).ToList().AsReadOnly();
         }
 
         public static FingerprintTypeEnum GetSpecificType(EFingerPrintType type)
@@ -44,6 +47,20 @@
             return _genericMapping[type];
         }
         
+        /// <summary>
+        /// The program values that GetGenericType can translate, None included, in ascending
+        /// enum order. The list is read-only.
+        /// </summary>
+        public static IEnumerable<FingerprintTypeEnum> SupportedTypes { get; private set; }
+
+        /// <summary>
+        /// Tells whether GetGenericType can translate the given program value.
+        /// </summary>
+        public static bool IsSupported(FingerprintTypeEnum type)
+        {
+            return _specificMapping.ContainsKey(type);
+        }
+
         public static EFingerPrintType GetGenericType(FingerprintTypeEnum type)
         {
             // A FingerprintTypeEnum value not among the ten throws KeyNotFoundException.
